The tests for refused actions on the posting window only check that a warning text appears somewhere among the dialogs shown. They would still pass if a wrong extra warning, or a Save As dialog, popped up next to it. Each refusal should show exactly one clear message.

Today, `StartWithoutAnAccountWarnsAndPostsNothing` and `BlogAccountChangeShowsItsLinksAndExportOfNoLinksSaysSo` collect the dialogs from `Ui.Modal`. They join them with "|" and then look for a warning substring. That proves the right message appears, but not that it is the only dialog. Suppose the start handler showed both "Blog account is empty." and "Post account is empty." for a single missing account. Or suppose it warned and then carried on and spawned workers. The first assertion would still pass. Threads are checked only once, at the very end. Export has the same gap: a "Link list is empty." warning followed by a Save As dialog would also pass. For error handling, the point is that the refusal stops the action and names only the actual problem.

Other tests in this file already use `Assert.Single` on `Ui.Modal` results together with a prefix check. So `Ui.Modal` yields strings, and `Assert.Single` returns the one string. I use the same pattern here instead of the joined string.

Only the blog account is cleared first, so the one warning must mention the blog account and must not mention the post account. `AllFunction.ListMyThread` must already be empty at that point, not just at the end. Once both accounts are cleared, the existing comment says the post account message is the one expected. So that single warning must contain "Post account is empty." and not the blog account text, and still no thread may start. For export, the single dialog must contain "Link list is empty." and must not be a "DialogForm" entry. In the posting test, the Save As dialog shows up as a "DialogForm: Save As" entry.

Take an example. Say clearing the blog account produced two dialogs, "Blog account is empty." and "Post account is empty.". Today the joined text contains the expected substring and the test passes. With the new lines, `Assert.Single` fails because there are two dialogs. Now say it produced the single blog warning: both versions pass. Nothing is loosened. Every old substring check is still made, now on the one warning.

@@ -80,10 +80,17 @@
 			// empty, the post account message is the one expected.
 			Ui.Field<RadDropDownList>(window, "ddlBlogAccount").SelectedIndex = -1;
 			var seen = Ui.Modal(() => Ui.Call(window, "menuStart_Click"));
-			Assert.Contains("Blog account is empty.", string.Join("|", seen));
+			// Exactly one warning must appear, naming only the missing account, and no worker
+			// may start after it.
+			string warning = Assert.Single(seen);
+			Assert.Contains("Blog account is empty.", warning);
+			Assert.DoesNotContain("Post account is empty.", warning);
+			Assert.Empty(AllFunction.ListMyThread);
 			Ui.Field<RadDropDownList>(window, "ddlArticleAccount").SelectedIndex = -1;
 			seen = Ui.Modal(() => Ui.Call(window, "menuStart_Click"));
-			Assert.Contains("Post account is empty.", string.Join("|", seen));
+			warning = Assert.Single(seen);
+			Assert.Contains("Post account is empty.", warning);
+			Assert.DoesNotContain("Blog account is empty.", warning);
 			Assert.Empty(AllFunction.ListMyThread);
 		});
 	}
@@ -100,7 +107,10 @@
 			// so export refuses.
 			AppContext.Data.Tables["LINKS"].Rows[2].Delete();
 			var seen = Ui.Modal(() => Ui.Call(window, "menuSettings_Click"));
-			Assert.Contains("Link list is empty.", string.Join("|", seen));
+			// The refusal must be the only dialog: no Save As may open behind the warning.
+			string warning = Assert.Single(seen);
+			Assert.Contains("Link list is empty.", warning);
+			Assert.DoesNotContain("DialogForm", warning);
 		});
 	}
 
